The two signing digests, MD5AndBase64 and Get32BitMD5, always hash the UTF-8 bytes of the text. An interface that computes its sign over GBK or another charset rejects such a digest as soon as the text holds Chinese characters, and a caller has no way to ask for anything else.

Let the caller choose the text encoding for both digests, with the same output formats as today. A missing encoding should be refused clearly. Calls that name no encoding must keep giving the UTF-8 result, and GetMD5 must stay on UTF-8.

Both digest methods do the same first step: they create an MD5 instance, turn the text into bytes with UTF-8 and hash those bytes. They differ only in how the sixteen resulting bytes are written, one as Base64 and the other as upper-case hex pairs. The charset is fixed inside each body, so it is part of the result without being something a caller can influence.

That matters because a sign is only useful if the other side arrives at the same bytes. For plain ASCII the charset hardly shows, since UTF-8 and GBK encode those characters alike. Names, addresses and titles in this program are likely to be Chinese, and there the two encodings part ways. A caller facing a GBK interface would have to repeat the hashing and formatting itself, which is exactly what these helpers exist to avoid.

Two inputs show the difference. The text "abc" is the bytes 61 62 63 in both charsets, so Get32BitMD5 gives 900150983CD24FB0D6963F7D28E17F72 today and will give the same with either encoding; MD5AndBase64 gives kAFQmDzST7DWlj99KOF/cg== in the same way. The text "中" is E4 B8 AD in UTF-8 but D6 D0 in GBK. At present only the three-byte form can be hashed. With the encoding passed in, the two-byte form is hashed instead and the digest is a different one, while the call without an encoding still hashes the three bytes.

I want the encoding as a second argument on a separate overload of each method, with the one-argument form passing UTF-8 on. An optional parameter would not work directly, because Encoding.UTF8 is not a compile-time constant, and a null default standing for UTF-8 would hide a caller's mistake. Separate overloads also leave the existing signatures intact for assemblies already built against them. The express adapter calls both methods with a single string, and those calls keep binding to the same methods and getting the same signs.

The shared step then belongs in one private method that returns the raw hash bytes for a text and an encoding. With two more public methods, leaving the hashing inline would mean writing it out again, and the formats are the only thing that should differ between them. The hex loop and the Base64 conversion keep their present form, including the "X2" format, so case and length of the output do not move.

GetMD5 deliberately gets no such choice. It fills AddressMD5 from the buyer's fields in the trade services, and such values are probably compared with ones saved earlier, so a changed charset would make unchanged addresses look changed. There is also a practical trap: it takes a params array of strings, and a variant with a leading Encoding could make a call whose first argument is a literal null ambiguous or bind it differently. It goes on calling the one-argument Get32BitMD5, and its comment should say that it is always UTF-8, now that this is no longer the only possibility.

A null encoding should raise ArgumentNullException naming that argument, because falling back to UTF-8 would produce a plausible but wrong sign. A null text already fails with an ArgumentNullException from GetBytes, and that remains. Characters the chosen charset lacks are handled by that Encoding object's own fallback; with the usual replacement fallback they become a question mark, so two different texts can share a digest. That is the caller's choice of Encoding, and a strict one can be passed. GetBytes writes no byte order mark, so none enters the hash.

A test should pin the two "abc" values for the one-argument calls and for explicit UTF-8, so the existing results are fixed. It should then check that "中" under GBK equals the digest of the bytes D6 D0 computed independently, in both output formats, and differs from the UTF-8 result. A last case covers the null encoding. On runtimes where GBK is not built in, the test has to register the code page provider first; that is for whoever obtains the Encoding, not for these helpers.

@@ -1,5 +1,6 @@
 // Written from its callers (039 TradeDownloadDao, TradeWebSyncDao, 072: lists of IDs written into log lines).
 using System.Collections.Generic;
+using System.Text;
 
 namespace KDGJTools
 {
@@ -25,6 +26,7 @@
 
         /// <summary>
         /// Get32BitMD5 of the texts joined with no separator, null as "" (072/034 AddressMD5 of the buyer's address fields).
+        /// Always over the UTF-8 bytes; there is no choice of encoding here.
         /// </summary>
         public static string GetMD5(params string[] values)
         {
@@ -36,10 +38,15 @@
         /// </summary>
         public static string MD5AndBase64(string text)
         {
-            using (var md5 = System.Security.Cryptography.MD5.Create())
-            {
-                return System.Convert.ToBase64String(md5.ComputeHash(System.Text.Encoding.UTF8.GetBytes(text)));
-            }
+            return MD5AndBase64(text, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Base64 of the MD5 of the text's bytes in the given encoding, for interfaces that sign in a charset other than UTF-8.
+        /// </summary>
+        public static string MD5AndBase64(string text, Encoding encoding)
+        {
+            return System.Convert.ToBase64String(ComputeMD5(text, encoding));
         }
 
         /// <summary>
@@ -47,14 +54,31 @@
         /// </summary>
         public static string Get32BitMD5(string text)
         {
+            return Get32BitMD5(text, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// The MD5 of the text's bytes in the given encoding as 32 upper-case hex digits, for interfaces that sign in a charset other than UTF-8.
+        /// </summary>
+        public static string Get32BitMD5(string text, Encoding encoding)
+        {
+            var sb = new StringBuilder();
+            foreach (byte b in ComputeMD5(text, encoding))
+            {
+                sb.Append(b.ToString("X2"));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The 16 MD5 bytes of the text in the given encoding; a null encoding is refused, not taken as UTF-8.
+        /// </summary>
+        private static byte[] ComputeMD5(string text, Encoding encoding)
+        {
+            if (encoding == null) throw new System.ArgumentNullException("encoding");
             using (var md5 = System.Security.Cryptography.MD5.Create())
             {
-                var sb = new System.Text.StringBuilder();
-                foreach (byte b in md5.ComputeHash(System.Text.Encoding.UTF8.GetBytes(text)))
-                {
-                    sb.Append(b.ToString("X2"));
-                }
-                return sb.ToString();
+                return md5.ComputeHash(encoding.GetBytes(text));
             }
         }
 
